When a show-talk event arrives while another line is still playing, the new line cuts the old one off and the old line's hide callback never fires. If two show events land before the next frame, the first is lost entirely. Animations with closely spaced dialogue therefore drop speech and leave listeners unbalanced.

Add a per-handler inspector setting, off by default, that makes lines play one after another in arrival order, each with its show and hide callbacks. In that mode a line ends early only on its own hide event, a repeated line waits at most once, zero-length clips must not block later lines, and CleanEvents discards waiting lines. With the setting off, behaviour stays as today.

The handler remembers exactly one show event between frames. HandleEvent sets _hasTriggerEventCallback and writes the clip and name into _nextVO and _nextEventName; Update sees the flag, clears it, fires the show callback and starts timing. That is a slot of size one, and nothing checks whether it is already occupied or whether a line is still being timed.

Two losses follow. Take talk_a with a 2.5 second clip and talk_b with a 2 second clip. If both events arrive before the same Update, the second assignment overwrites the first, so only talk_b gets a show callback and talk_a leaves no trace. If talk_b arrives one second into talk_a, the flag branch runs ahead of the timing branch, _voLength becomes 2 and _waitPlayVoCount goes back to 0. The end of talk_a is never reached, so its hide callback is never raised.

Cutting off the previous line can be exactly what some scenes want, and existing prefabs may rely on it. So I make waiting a choice on the component, a public bool beside _isAutoPauseVO, which is how this class already exposes its behaviour switches. Its default is false, so a handler nobody touches keeps interrupting.

Underneath, I replace the flag with a queue of small entries, each holding the show name, the hide name and the clip. HandleEvent records arrivals and Update decides how to consume them. With the setting off, TakeNextTalk discards all but the newest entry, which matches the overwriting slot: for talk_a and talk_b in one frame it drops talk_a and starts talk_b. Keeping that decision at the consuming end also covers someone switching the setting off in play mode while several lines wait, because the leftovers collapse to the latest instead of starting one per frame.

With the setting on, Update takes an entry only when nothing is being timed, and _hasTriggerBeforeEventVOFinishCallback already says precisely that. For the overlap example, talk_b sits in the queue while Update falls through to the timing branch and keeps counting talk_a towards 2.5 seconds. DoVOFinishAction then ends it, and on the next unpaused Update the hide callback for talk_a fires just before talk_b is taken and its show callback runs. Since the hide block already stands ahead of the start block, the callbacks come out in order with no extra sequencing.

I considered keeping the single slot and merely raising the missing hide callback when a line is interrupted. That would balance the callbacks, but the speech would still be cut, two events in one frame would still collapse into one, and existing scenes would receive a callback they do not get today. Waiting solves the actual loss and leaves those scenes alone.

Hide events need care once lines can wait. Today a hide name found at any index ends whatever clip is being timed, provided the loop reaches that index. In queue mode, hide_b could easily arrive while talk_a is still speaking, and ending talk_a for it would be wrong. So each entry carries the hide name from its own index, Update remembers the one belonging to the line it took, and only that name ends the line early. A hide event for a line that is still waiting is ignored, and that line later plays in full; dropping it would defeat the purpose of the setting.

The check for that sits after the loop instead of inside it. The loop breaks as soon as a show name with a clip matches, so if one event shows the line at index 0 and hides the line at index 1, the hide at index 1 is never examined. Checking the current hide name once after the loop catches this whatever the array order, and running it after the new line has been recorded is harmless because nothing starts before Update. The present code also never treats a name as a hide where the show name at the same index is identical; I preserve that by storing no hide name for such an entry.

Zero-length clips become a real hazard. The timing branch skips them when _voLength is not above 0, so only a hide event ends them. That is tolerable when the next show event simply takes over, but in a queue such a line could hold everything behind it forever, particularly if its hide event went by while it was waiting. With the setting on I let it into the timing branch, where 0 < 0 is false and it finishes on the following Update. With the setting off the condition evaluates as before.

An animation that loops faster than its clip plays would add the same line on every pass and fall further and further behind. In queue mode I therefore skip a show event whose name is already waiting, which bounds the queue by the number of distinct show names. The line being spoken may still wait once more, since it has left the queue by then. The name is a sufficient key, because the loop always settles on the first index with that name and a non-null clip. With the setting off I do not skip anything: in the sequence talk_a, talk_b, talk_a the last event has to win, as it does now.

CleanEvents has to empty the queue, because clearing the flag is how it discards a pending show event at present. I keep the rest of its contract, so a playing clip and the pause state survive, and its summary should mention waiting events. The remembered hide name can stay, as it is only consulted while a line is being timed and is replaced when the next one is taken. The header description should also stop saying that everything is carried by flags.

The subclasses for skeleton animations and skeleton graphics override Update and HandleEvent and call into the base, so signatures and virtual members stay as they are and both gain the setting without changes of their own. Pausing needs no new rule either: Update's early return while paused probably already holds the waiting lines until ResumeAnim, and I would confirm that with automatic pausing both on and off.

Tests should first pin the default: overlapping events interrupt, and two in one frame yield only the later show callback. With the setting on, the overlap should give show talk_a, hide talk_a, show talk_b, hide talk_b, and hide_b during talk_a should change nothing. I would add a case for one event that shows one line and hides another in both array orders, one where a zero-length clip sits between two normal ones, one where a show event repeats three times during its own clip and leads to a single replay, and one where CleanEvents is called with lines waiting and none of them start afterwards.

The cost is modest: a little more state and a short scan of the waiting entries for each show event in queue mode. What remains for scene authors to know is that speech can now trail the animation when lines are longer than the gaps between their events, which is inherent in waiting and a good reason for leaving the choice to each handler.

@@ -1,11 +1,15 @@
 /*
  * Drives voice-over for a Spine animation. HandleEvent matches an animation event against the
- * show-talk and hide-talk names and sets flags. The show name, hide name and clip at the same
- * index belong together. Update then acts on those flags: it fires the show callback, plays the
+ * show-talk and hide-talk names and records them. The show name, hide name and clip at the same
+ * index belong together. Update then acts on those records: it fires the show callback, plays the
  * clip through AudioManager and times it. When the clip's length has passed, or its hide event
  * arrives first, DoVOFinishAction stops the clip, may pause the animation, and queues the hide
  * callback for the next unpaused frame.
+ *
+ * By default a new show event cuts off the clip being timed, and only the latest one counts. With
+ * _isQueueTalk on, lines wait their turn instead, so each gets both of its callbacks.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -22,7 +26,24 @@
 
 	public AudioClip[] _arrayVO;
 
-	private bool _hasTriggerEventCallback;
+	/// <summary>
+	/// A show event whose clip has not started yet.
+	/// </summary>
+	private struct PendingTalk
+	{
+		public string ShowEventName;
+
+		public string HideEventName;
+
+		public AudioClip VO;
+	}
+
+	private readonly Queue<PendingTalk> _pendingTalks = new Queue<PendingTalk>();
+
+	/// <summary>
+	/// Hide event name of the line taken last; with _isQueueTalk on, no other name ends it early.
+	/// </summary>
+	private string _currentHideEventName;
 
 	/// <summary>
 	/// True only while a clip is being timed; only then can a hide event end the talk early.
@@ -56,6 +77,11 @@
 
 	public bool _isAutoPauseVO = true;
 
+	/// <summary>
+	/// Off: a new show event cuts off the clip being timed. On: it waits until that clip has ended.
+	/// </summary>
+	public bool _isQueueTalk;
+
 	public CallbackType.UnityEventS OnShowTalkCallback
 	{
 		get
@@ -101,9 +127,9 @@
 			_hasTriggerEventVOFinishCallback = false;
 			OnHideTalkCallback.Invoke(_lastEventName);
 		}
-		if (_hasTriggerEventCallback)
-		{
-			_hasTriggerEventCallback = false;
+		if (_pendingTalks.Count > 0 && (!_isQueueTalk || !_hasTriggerBeforeEventVOFinishCallback))
+		{
+			TakeNextTalk();
 			OnShowTalkCallback.Invoke(_nextEventName);
 			_voLength = _nextVO.length;
 			_waitPlayVoCount = 0f;
@@ -114,8 +140,9 @@
 		}
 		else if (_hasTriggerBeforeEventVOFinishCallback)
 		{
-			// A clip of zero length is never timed out, so only a matching hide event ends it.
-			if (!(_voLength <= 0f))
+			// A clip of zero length is never timed out, so only a matching hide event ends it. When
+			// lines queue it ends at once, or it would hold up every line behind it.
+			if (_isQueueTalk || !(_voLength <= 0f))
 			{
 				if (_waitPlayVoCount < _voLength)
 				{
@@ -171,12 +198,8 @@
 			// where the show name at that index differs.
 			if (showEventName != e.Data.Name)
 			{
-				if (_arrayHideTalkEventName == null || i >= _arrayHideTalkEventName.Length)
-				{
-					continue;
-				}
-				string hideEventName = _arrayHideTalkEventName[i];
-				if (!string.IsNullOrEmpty(hideEventName) && hideEventName == e.Data.Name && _hasTriggerBeforeEventVOFinishCallback)
+				string hideEventName = GetHideEventName(i);
+				if (!_isQueueTalk && !string.IsNullOrEmpty(hideEventName) && hideEventName == e.Data.Name && _hasTriggerBeforeEventVOFinishCallback)
 				{
 					DoVOFinishAction();
 				}
@@ -190,13 +213,63 @@
 				AudioClip audioClip = _arrayVO[i];
 				if (!(null == audioClip))
 				{
-					_hasTriggerEventCallback = true;
-					_nextVO = audioClip;
-					_nextEventName = e.Data.Name;
+					AddPendingTalk(i, audioClip);
 					break;
 				}
 			}
 		}
+		// When lines queue, only the hide event of the line being timed may end it early; a line
+		// still waiting plays in full.
+		if (_isQueueTalk && _hasTriggerBeforeEventVOFinishCallback && !string.IsNullOrEmpty(_currentHideEventName) && _currentHideEventName == e.Data.Name)
+		{
+			DoVOFinishAction();
+		}
+	}
+
+	private string GetHideEventName(int index)
+	{
+		if (_arrayHideTalkEventName == null || index >= _arrayHideTalkEventName.Length)
+		{
+			return null;
+		}
+		return _arrayHideTalkEventName[index];
+	}
+
+	private void AddPendingTalk(int index, AudioClip audioClip)
+	{
+		string showEventName = _arrayShowTalkEventName[index];
+		string hideEventName = GetHideEventName(index);
+		if (_isQueueTalk)
+		{
+			// A looping animation can repeat an event faster than its clip plays; one waiting entry
+			// per line keeps the queue from growing without end.
+			foreach (PendingTalk waitingTalk in _pendingTalks)
+			{
+				if (waitingTalk.ShowEventName == showEventName)
+				{
+					return;
+				}
+			}
+		}
+		PendingTalk talk = default(PendingTalk);
+		talk.ShowEventName = showEventName;
+		// A name that both shows and hides the same line only ever shows it.
+		talk.HideEventName = ((hideEventName != showEventName) ? hideEventName : null);
+		talk.VO = audioClip;
+		_pendingTalks.Enqueue(talk);
+	}
+
+	private void TakeNextTalk()
+	{
+		// Without queueing only the latest show event counts, so the earlier ones are dropped.
+		while (!_isQueueTalk && _pendingTalks.Count > 1)
+		{
+			_pendingTalks.Dequeue();
+		}
+		PendingTalk talk = _pendingTalks.Dequeue();
+		_nextEventName = talk.ShowEventName;
+		_currentHideEventName = talk.HideEventName;
+		_nextVO = talk.VO;
 	}
 
 	public virtual void PauseAnim()
@@ -216,12 +289,12 @@
 	}
 
 	/// <summary>
-	/// Clears pending flags and names only; a playing clip, the timer values and the pause state
-	/// are kept.
+	/// Clears waiting show events, pending flags and names only; a playing clip, the timer values
+	/// and the pause state are kept.
 	/// </summary>
 	public virtual void CleanEvents()
 	{
-		_hasTriggerEventCallback = false;
+		_pendingTalks.Clear();
 		_hasTriggerBeforeEventVOFinishCallback = false;
 		_hasTriggerEventVOFinishCallback = false;
 		_lastEventName = string.Empty;
